The VPN exceeded notice comes up too early while a configuration is still being filled in. A product unit that has no factor yet is counted as providing no capacity, so adding a unit to cover the demand leaves the notice standing as if the new unit were worthless. Nobody can tell at that point whether the capacity is enough. The notice should only appear once every product unit has a factor and the demand is still higher than the capacity. Units with a factor but no products keep counting as zero, and having no product units at all still raises it.

The action compares two totals. Demand is the sum of the network unit factors, and capacity is the sum of what GetAvailableVpnValue returns for each product unit. The option is set to the result of vpnAmount > availableVpn. The comparison itself is fine. The trouble is what goes into the capacity total when a product unit is only half filled in.

GetAvailableVpnValue returns 0 as soon as the factor option has no value. That keeps the sum from failing, but it makes two different states look alike: a unit that provides nothing, and a unit about which nothing is known yet. Once both are the number 0, the comparison cannot tell them apart, and it treats the unknown one as a definite lack of capacity.

Take network factors 2 and 3 with one finished product unit worth 4. The present lines compute 5 > 4 and raise the notice, which is right. The user reacts by adding a second product unit, whose factor is still empty. The present lines now compute 4 + 0 = 4, again 5 > 4, and the notice stays, although the user is in the middle of fixing the problem. With the new lines the capacities are 4 and null, IsVpnExceeded finds the null, and the option becomes false.

Now the second unit gets its factor. If it is also worth 4, the new lines compare 5 with 8 and the notice stays away. If it has a factor but no products, the capacities are 4 and 0, so 5 > 4 holds and the notice returns. Holding back is therefore only a pause for as long as a factor is missing, and a real shortage shows up again as soon as the figures are there.

The smallest way to express the missing knowledge is a nullable result. GetAvailableVpnValue becomes an int? and returns null for a unit without a factor, and Execute collects one entry per unit instead of summing straight away. I could instead keep the 0 and run a separate pass over the rows asking for the factor, but that would read the same option twice and put the rule for an open unit in two places. A special number such as -1 would be worse, because it could slip into a sum unnoticed.

I have to be careful about which gaps count as open. It is tempting to treat missing products the same way as a missing factor. The trigger list, however, names the product unit list and the unit factor on the product side, and nothing in it names the products of a unit. If choosing products does not reach this action by way of the list, a notice held back for missing products might never be evaluated again and a real shortage would stay hidden. Whether such a choice is passed on through the list still has to be checked, so a unit with a factor but no products keeps counting 0 as it does today.

For the factor that risk looks closed. The last trigger is the product side's UnitFactor, which is probably the very option GetAvailableVpnValue reads, so filling it in runs Execute again. The new behaviour leans on that entry much harder than the old one did: without it, a stale notice would turn into a missing one. That is worth a comment inside Triggers, so that nobody drops the entry as redundant later.

The demand side does not need the same treatment. An unset network factor counts 0, which makes vpnAmount a lower bound as long as factors are not negative. If the factors already entered exceed a fully known capacity, filling in another one cannot make the demand smaller, so raising the notice early is correct there. An open product unit works the other way round, because its value can still lift the capacity above the demand. This asymmetry is why only the capacity becomes nullable.

An empty list of product units deserves a thought too. No entry is null in that case, so the check for open units does not apply, the sum is 0 and any positive demand raises the notice, exactly as the present sum over no rows does. I want to keep that, since a configuration with networks and no product unit at all is a real shortage and not a half-entered value. The strict comparison also stays, so a demand of 4 against a capacity of 4 raises nothing.

I put the decision into a small static method, IsVpnExceeded, which takes the demand and the list of capacities. Execute then only gathers the figures and stores the answer, and the rule has one home with its reasons beside it. The example about factors 2 and 3 moves there, because that is where the comparison now happens. RemoteNetworksFactory builds the action from the service wrapper alone, and nothing about that construction needs to change, as the new pieces are all private.

Tests should pin the states around the boundary. With factors 2 and 3, a single unit worth 4 gives true, and adding a unit without a factor gives false. Giving that unit a factor but no products gives true again, and completing it so that it is worth 4 gives false. Beyond those I want a case with no product units and a positive demand that gives true, and one with equal totals that gives false. A test that sets only the factor of an open unit and expects a fresh evaluation would guard the trigger this now depends on.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Sets the state of the information window to display the VPN amount based on Connection options and SinemaUnits.
 	/// </summary>
+	/// <remarks>
+	/// The notice is held back while a product unit has no factor yet, because the available VPN
+	/// amount is not known until then.
+	/// </remarks>
 	internal class SetVpnExceeded : RemoteNetworksConfiguratorTriggeredAction
 	{
 		/// <summary>
@@ -32,6 +36,8 @@
 				yield return StructureNames.SystemPage.SinemaProductUnits;
 				yield return StructureNames.NetworksPage.NetworksUnits;
 				yield return StructureNames.NetworkUnit.UnitFactor;
+				// The notice is held back while a product unit has no factor, so setting that factor
+				// has to run this action again.
 				yield return StructureNames.SinemaConnectUnit.UnitFactor;
 			}
 		}
@@ -53,37 +59,66 @@
 			}
 
 			var sinemaProductUnits = StructureHelper.GeSinemaProductUnitsList( model );
-			// Available capacity is the sum over all product units; a unit missing its factor or
-			// products adds 0.
-			var availableVpn = UserSelectionConfiguratorListHelper.GetOrderedChildren( model, sinemaProductUnits ).ToList().Sum( row => GetAvailableVpnValue( model, row ) );
+			// One entry per product unit; the entry is null as long as the unit has no factor.
+			var unitCapacities = UserSelectionConfiguratorListHelper.GetOrderedChildren( model, sinemaProductUnits )
+				.ToList()
+				.Select( row => GetAvailableVpnValue( model, row ) )
+				.ToList();
 
 			var remoteNetworks = StructureHelper.GetNetworkUnitsList( model );
-			// Demand is the sum of the network unit factors, unset factors counting 0. Factors 2
-			// and 3 against a capacity of 4 give 5 > 4 and raise the notice; equal totals do not.
+			// Demand is the sum of the network unit factors. An unset factor counts 0, as filling it
+			// in later does not lower the demand.
 			var vpnAmount = UserSelectionConfiguratorListHelper.GetOrderedChildren( model, remoteNetworks ).Sum( row => GetNetworkUnitFactor( model, row ) );
 
-			vpnExceededOption.Value = vpnAmount > availableVpn;
+			vpnExceededOption.Value = IsVpnExceeded( vpnAmount, unitCapacities );
 		}
 
-		private int GetAvailableVpnValue( IGraph model, UserSelectionConfiguratorListElement row )
+		/// <summary>
+		/// Gets the VPN capacity of a single product unit.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="row"></param>
+		/// <returns>the capacity, or null if the unit has no factor yet.</returns>
+		private int? GetAvailableVpnValue( IGraph model, UserSelectionConfiguratorListElement row )
 		{
 			var factorOption = StructureHelper.GetSinemaUnitFactorOption( model, row );
 
 			if( !factorOption.HasValue )
 			{
-				// An incomplete unit contributes no capacity instead of failing the whole sum.
-				return 0;
+				// Without a factor the capacity is unknown, which is not the same as no capacity.
+				return null;
 			}
 
 			var unitProductsOption = StructureHelper.GetSinemaUnitProductsOption( model, row );
 			if( !unitProductsOption.HasValue )
 			{
+				// The products are not a trigger of their own. Treating the unit as unknown here could
+				// hide the notice for good, so it counts as a unit without capacity.
 				return 0;
 			}
 
 			// The capacity per unit comes from its factor and selected products through the
 			// product service.
 			return RemoteNetworksHelper.GetAvailableVpn( factorOption.Value, unitProductsOption.Value, ServiceWrapper.ProductService );
+		}
+
+		/// <summary>
+		/// Decides whether the VPN exceeded notice has to be raised.
+		/// </summary>
+		/// <param name="vpnAmount">the demand of all network units.</param>
+		/// <param name="unitCapacities">the capacity of each product unit, null where it is unknown.</param>
+		/// <returns>true if all capacities are known and the demand is higher than their sum.</returns>
+		private static bool IsVpnExceeded( int vpnAmount, IList<int?> unitCapacities )
+		{
+			if( unitCapacities.Any( capacity => !capacity.HasValue ) )
+			{
+				// The unfinished unit may still cover the demand.
+				return false;
+			}
+
+			// Factors 2 and 3 against a capacity of 4 give 5 > 4 and raise the notice; equal totals
+			// do not. Without any product unit the capacity is 0.
+			return vpnAmount > unitCapacities.Sum( capacity => capacity.Value );
 		}
 
 		private static int GetNetworkUnitFactor( IGraph model, UserSelectionConfiguratorListElement row )
